The debug trails do not follow tanks that come and go. When a tank leaves the tank list, its indicators stay frozen on screen where they were last drawn. If a tank is then added for the same player, for instance after a respawn, handling the addition throws, and the new tank gets no working trail.

A trail should disappear once its player has no tank in the list. A tank added for a player who already has a trail should take that trail over without an error. Otherwise the overlay misleads in any session where tanks are replaced.

The overlay only knows about arrivals. Each added tank gets a set of indicator images, and the set goes into the `indicators` dictionary under `tank.Player`. Nothing ever takes an entry out again. `Update` walks `tankList.Variable` and repositions the trail of each tank it finds there, so a tank that is no longer in the list is simply never visited. Its images are still alive under this object and keep the last position they were given, which on a debug overlay looks like a live trail pointing at nothing.

The second half of the problem has the same cause. Because the old entry stays, the next tank for that player reaches `indicators.Add(tank.Player, debugData)` with a key that is already present, and `Dictionary.Add` throws an `ArgumentException`. The field's own comment admits this. By that point the loop in `OnTankAdded` has already instantiated new images, so the failure also leaves a set on screen that no entry owns. The exception surfaces in whatever code raised the addition, which is a poor thing for a debugging aid to do to the game.

Take two players, A and B, with one tank each, so ten images. B's tank leaves the list: today there are still ten images, five of them frozen. B gets a new tank: five more are created, `Add` throws, and fifteen images exist while the entry for B still refers to the old tank's transform. With the new behaviour, B's departure brings the count down to five at the next `Update`, and B's return creates five fresh ones and stores them under a free key.

The quick variant of the same example matters too. If B's old tank leaves and the new one arrives before `Update` runs in between, the entry for B is still there when `OnTankAdded` is called. Here I keep the existing images and only replace the stored `DebugData`, so that it carries the new `TankTurretMiddle`. The count stays at ten throughout and nothing throws. `DebugData` is a struct, so I have to write a whole new value back through the indexer; changing a copy taken from the dictionary would have no effect.

For departures, the obvious alternative is to subscribe to a removal notification, as is done for additions. I only know of `OnTankAdded` on the list, and I don't want to rest this on a member that may not exist. Comparing the dictionary with the list needs nothing beyond what `Update` already enumerates. It is also right however a tank leaves, including when the whole list is emptied at once. The price is a small pass per frame over a handful of players, which is fine for a debug component. I keep the two working collections as fields so that they are not allocated anew every frame.

The comparison has to happen in two steps, because removing entries from a dictionary while enumerating its keys is not safe on every runtime. So I first gather the players present in the list, then the keys that are not among them, and only then destroy the images and remove the entries. I destroy `indicator.gameObject` rather than the `Image`, since destroying only the component would leave empty objects piling up under this transform. I also considered hiding the images for later reuse, but that adds state for very little gain.

The pass runs at the start of `Update`, before any repositioning. It relies on a tank being in `tankList.Variable` by the first `Update` after its addition is announced. That is probably so, but it still has to be checked in the list class, because a tank announced a frame early would lose its trail.

One limit stays. The overlay holds one trail per player, so two tanks listed for the same player at the same time share it, and it follows the one added last. If that later tank leaves while the earlier one remains, the player still counts as present and the trail keeps the departed tank's transform. That situation throws on the second addition today, so it is no regression, and the field comment now states the rule. The header comment needs the same care, since it describes what `Update` does.

A play mode test should pin down three things: removing a tank from the list leaves only the other player's images after a frame; adding a tank for that player afterwards yields five new images and no exception; and replacing a tank within one frame keeps the same image objects while they follow the new turret.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug trail of indicator images for each tank, running on screen from the tank's turret
  * middle toward the mouse cursor. Start subscribes to tank additions and also handles the tanks
- * already in the list. Each tank gets five indicators, stored by player. Update repositions them
- * every frame.
+ * already in the list. Each player gets five indicators, which move over to the new tank when
+ * another one is added for the same player. Every frame, Update destroys the indicators of players
+ * who have no tank in the list any more and repositions the others.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,11 +14,15 @@
 	[SerializeField] private TankPropertiesList tankList;
     [SerializeField] private Image indicatorPrefab;
     /// <summary>
-    /// Keyed by player, so adding a second tank with the same player makes Dictionary.Add throw.
+    /// Keyed by player: there is one trail per player, and it follows the tank added last.
     /// </summary>
     [SerializeField] private Dictionary<Players, DebugData> indicators = new Dictionary<Players, DebugData>();
 
     private Camera mainCamera;
+
+    // Working collections of RemoveDepartedTrails, kept so they are not allocated every frame.
+    private readonly HashSet<Players> listedPlayers = new HashSet<Players>();
+    private readonly List<Players> departedPlayers = new List<Players>();
 
     public struct DebugData 
     {
@@ -42,7 +47,7 @@
         }
 	}
 
-    private void OnTankAdded(TankPropertiesContent tank)
+    private List<Image> CreateIndicators()
     {
         var indicatorList = new List<Image>();
         
@@ -52,9 +57,19 @@
             indicatorList.Add(indicator);
         }
 
+        return indicatorList;
+    }
+
+    private void OnTankAdded(TankPropertiesContent tank)
+    {
+        // A player who already has a trail keeps its images, only the tank they follow changes.
+        var indicatorList = indicators.TryGetValue(tank.Player, out DebugData existing)
+            ? existing.indicators
+            : CreateIndicators();
+
         var followTransform = tank.Tank.TankTurretMiddle;
         var debugData = new DebugData(indicatorList, followTransform);
-        indicators.Add(tank.Player, debugData);
+        indicators[tank.Player] = debugData;
     }
 
     private void UpdateIndicatorPosition(TankPropertiesContent tank)
@@ -73,8 +88,41 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the trail of every player who no longer has a tank in the list.
+    /// </summary>
+    private void RemoveDepartedTrails()
+    {
+        listedPlayers.Clear();
+        foreach(var tank in tankList.Variable)
+        {
+            listedPlayers.Add(tank.Player);
+        }
+
+        // Collected first, so that no entry is removed while the dictionary is being enumerated.
+        departedPlayers.Clear();
+        foreach(var player in indicators.Keys)
+        {
+            if(!listedPlayers.Contains(player))
+            {
+                departedPlayers.Add(player);
+            }
+        }
+
+        foreach(var player in departedPlayers)
+        {
+            foreach(var indicator in indicators[player].indicators)
+            {
+                Destroy(indicator.gameObject);
+            }
+            indicators.Remove(player);
+        }
+    }
+
     private void Update()
     {
+        RemoveDepartedTrails();
+
         foreach(var tank in tankList.Variable)
         {
             UpdateIndicatorPosition(tank);
